The boss test promises that everything is gone with the boss at its bye, but its closing checks look only at the cross lasers. Cover a boss killed while its head beam is out, so that a beam left behind after the victory gets noticed.

The class summary says the lasers and the beam are all gone with the boss at its bye. The closing checks do not back up that whole claim. After the last 300 waited steps they assert that none of the collected lasers is still active in the hierarchy, that the log holds the BossDieText0 victory line, and that the run has no errors. Nothing there asks about the beam, so half of the promise rests on the comment alone.

The moment that matters is a kill while the beam is out. The boss's state machine probably takes the beam away itself when the attack runs its course, and a death in the middle may cut that short. One more beam assertion at the end of the present case would be cheap, but it would say little unless the boss falls during the beam. Moving that kill would give up the check on the lasers at death. A second case with its own run keeps both moments.

The new case starts the same debug fight, steps until the state machine reports Beam and asserts that it got there, so a fight that never reaches the beam fails clearly. The bound of 1100 single steps is meant to be generous, since a full round of lasers probably comes first. Two steps later it requires exactly one Laser, which keeps the final check from passing merely because no beam ever appeared. Then it deals the boss its current hp as damage, waits 300 steps and requires that no Laser is found.

Suppose the beam object stays active after the boss dies. Under the present closing checks the lasers are inactive, the victory line is logged and the test passes. Under the new case the search returns one Laser and Assert.Empty fails. With a beam that is cleaned up, the search returns nothing and the case passes. It does not pin how quickly the beam vanishes: one that lingers briefly but is gone within the 300 steps still passes, which suits a death that may take some time to play out. The summary should also mention this moment, so that it matches what is covered.

@@ -9,7 +9,7 @@
     /// Lhzl's boss in its theme's boss node (the start's "debug Lhzl"): its cross of rays turned so
     /// that one points at the hero, a laser along each that warns before it hurts, taken away at
     /// the end of the attack, then a beam from its head at the hero that warns before it hurts; all
-    /// gone with the boss at its bye.
+    /// gone with the boss at its bye, the beam too when the boss falls while it is out.
     /// </summary>
     public class LhzlTests
     {
@@ -64,5 +64,26 @@
             Assert.Contains("[screen] BossDieText0: Victory!", run.Log);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
         }
+
+        [Fact]
+        public void TheBeamGoesWithABossKilledWhileItIsOut()
+        {
+            using var run = new GameRun().ToLobby();
+            Start.Data.DebugStarts["Lhzl"].DebugStart();
+            run.Input("wait 400");
+            var boss = Object.FindObjectsOfType<ActorComponentEnemy>().Single(e => e.EnemyData.EnemyKey == "LhzlBoss");
+            var fsm = boss.GetComponentInChildren<PlayMakerFSM>();
+            for (int i = 0; i < 1100 && fsm.ActiveStateName != "Beam"; i++) run.Input("wait 1");
+            Assert.Equal("Beam", fsm.ActiveStateName);
+            run.Input("wait 2");
+            Assert.Single(Object.FindObjectsOfType<Laser>());
+
+            // Killed in the middle of the attack: no beam stays behind.
+            boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(boss.GetComponent<ActorComponentHp>().CurrentHp));
+            run.Input("wait 300");
+            Assert.Empty(Object.FindObjectsOfType<Laser>());
+            Assert.Contains("[screen] BossDieText0: Victory!", run.Log);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
+        }
     }
 }
